Code that receives a combined report value has no reliable way to ask what it means. The constants for each report family share bits, some options are zero, and so every caller has to repeat the masking rules by hand and can easily confuse the plain, with-data and with-full-data forms. We want one place that answers, for any combined report value, which exception, expiration, COA and COD form is set, which of the zero-valued defaults are in force, and whether a given feedback code was asked for. Existing constants and their values must stay as they are.

The struct today offers only constants. Its header says that the report options are bit flags combined with bitwise OR, that several of them are zero, and that every member is const. That is enough to build a report value, because a caller simply ORs the options it wants. It is not enough to read one back, and reading is where the awkward rules apply.

The first rule is nesting. Expiration uses 0x00200000, 0x00600000 and 0x00E00000, each adding one higher bit to the value before. A test for the plain bit is therefore true for all three forms, and a test for any common bit with the with-data form is true for the plain form too. The only correct question is whether all the bits of a form are present, starting from the largest. Nothing in the type asks that question, so each caller has to rediscover it.

The second rule is zero. MQRO_NONE is 0x00000000, and the comments name MQRO_NEW_MSG_ID and MQRO_DEAD_LETTER_Q as zero-valued as well. An expression such as report & MQRO_DEAD_LETTER_Q is always 0, whatever the report holds, so a test written in the natural way silently gives the same answer every time. The right test looks at the opposite bit, which for the dead letter queue is MQRO_DISCARD_MSG, 0x08000000, and requires it to be clear.

I want the reading rules to live next to the numbers they depend on. The alternative closest to hand is to publish a mask per family and leave the comparison to callers. That removes one source of error but not the main one: the mask for expiration would equal MQRO_EXPIRATION_WITH_FULL_DATA, and callers would still have to know that they must compare the masked value as a whole. Small static methods carry the complete rule, and the type still holds no state.

For the four nested families I return the matching constant rather than a bool. A caller that only needs to know whether a report was asked for compares with MQRO_NONE, and one that needs to know how much data to attach compares with the with-data or with-full-data form. A set of bools would need three questions per family, and the answers would overlap in just the way that causes confusion now.

All four share one private helper that takes the three forms of a family and tests them from largest to smallest. The order matters: if the plain form came first, it would match every nested form and the helper would reproduce the very mistake it exists to prevent. Keeping that order in one method means there is one place to check, and each public method only names its own constants.

Take a report of 0x08601800, which combines expiration with data, COD with data and discard. Under the present lines, comparing it directly with MQRO_EXPIRATION_WITH_DATA is false because other options are set, while testing the plain bit 0x00200000 is true but does not say which form was chosen. With the new method the full form fails, since masking with 0x00E00000 leaves 0x00600000, and the with-data form then matches, so the answer is 0x00600000. The COD question gives 0x00001800 by the same route, and the dead letter question gives false because the discard bit is set.

A report of 0 is the other case worth working through. The four family methods all return MQRO_NONE, and the three default questions all return true: the message id is copied to the correlation id, a new message id is generated, and the message goes to the dead letter queue. This is what the zero-valued constants mean, and it is exactly what a bitwise AND against them can never show.

Irregular bit patterns need a deliberate answer. The value 0x00A00000 has the plain expiration bit and the highest one but not the middle one. A bare mask would hand back 0x00A00000, which equals none of the three constants, so a caller's switch would fall through as if nothing were set. The helper returns the largest form whose bits are all present, here the plain 0x00200000. A stray 0x00400000 without the plain bit matches no form and gives MQRO_NONE. I prefer this to throwing, because the report value probably arrives from another program, and a reader of options should not fail on it.

The feedback codes are where the reading is probably needed most, since a feedback code and a report option describe the same event with unrelated numbers. MQFB_PAN is 275 and MQFB_NAN is 276, while the matching options are the two lowest bits, 0x1 and 0x2. A single method that takes the report and the feedback code ties them together. It uses a switch because the codes are distinct integers, and treating them as flags would mix them up.

For expiration, COA and COD that method goes through the family methods and compares with MQRO_NONE, so any of the three forms counts as a request. For PAN and NAN a single bit test is enough, as neither has a with-data form. With a report of 0x1, feedback 275 gives true and feedback 276 gives false. Every other code, MQFB_NONE included, gives false. There is no exception case in the switch, because no exception code is defined among these constants; the comment sends that question to the exception method instead.

The numbers themselves stay untouched. The new methods sit beside the constants and no constant is renamed, retyped or moved to a different value, so code that already combines or compares these options compiles to the same values as before. The type is internal, so nothing becomes visible outside the assembly either.

The header comment does have to change. It says every member is const, which stops being true once there are methods. I narrow that sentence to fields, keep the remark about values being copied at compile time, which still holds for them, and add a short statement of what the methods do.

A test should fix each family with its three forms alone, then the same forms with unrelated bits around them, since that is where direct equality breaks down. It should cover COA and COD set together in different forms, to show that neither leaks into the other. The zero report, each opposite bit on its own, the irregular 0x00A00000 and 0x00400000 patterns, and each feedback code against both a matching and a non-matching report complete the set. Swapping the order inside the helper should make the with-data and with-full-data cases fail, which is the regression I most want caught.

@@ -2,8 +2,10 @@
  * Holds the numeric WMQ report option, feedback, message type, encoding, persistence, expiry and
  * priority values, and the string keys for WMQ properties. The report options are bit flags that
  * are combined with bitwise OR. Several of them are zero, so they are chosen by leaving other bits
- * clear rather than by setting a bit. Every member is const, so each value is copied into its
- * callers at compile time and the struct holds no state.
+ * clear rather than by setting a bit. Every field is const, so each value is copied into its
+ * callers at compile time and the struct holds no state. The static methods beside the report
+ * options and the feedback codes read one setting out of a combined report value; their results
+ * depend on their arguments alone.
  */
 using System;
 
@@ -23,6 +25,17 @@
     public const int MQRO_EXCEPTION_WITH_FULL_DATA = 0x07000000;
 
     /// <summary>
+    /// Reads the exception setting out of a combined report value. The result is one of the three
+    /// MQRO_EXCEPTION forms, or MQRO_NONE when no exception report is asked for, so it can be
+    /// compared by equality whatever other options are set.
+    /// </summary>
+    public static int GetExceptionOption(int report)
+    {
+      return SelectReportForm(report, MQRO_EXCEPTION, MQRO_EXCEPTION_WITH_DATA,
+        MQRO_EXCEPTION_WITH_FULL_DATA);
+    }
+
+    /// <summary>
     /// Expiration nests the same way: 0x00200000, 0x00600000 and 0x00E00000 each add one higher bit
     /// to the value before.
     /// </summary>
@@ -33,6 +46,16 @@
     public const int MQRO_EXPIRATION_WITH_FULL_DATA = 0x00E00000;
 
     /// <summary>
+    /// Reads the expiration setting out of a combined report value: one of the three
+    /// MQRO_EXPIRATION forms, or MQRO_NONE when no expiration report is asked for.
+    /// </summary>
+    public static int GetExpirationOption(int report)
+    {
+      return SelectReportForm(report, MQRO_EXPIRATION, MQRO_EXPIRATION_WITH_DATA,
+        MQRO_EXPIRATION_WITH_FULL_DATA);
+    }
+
+    /// <summary>
     /// COA uses 0x100, 0x300 and 0x700, and COD uses 0x800, 0x1800 and 0x3800. The two families sit
     /// on separate bits, so both can be set at once.
     /// </summary>
@@ -47,6 +70,24 @@
     public const int MQRO_COD_WITH_DATA = 0x00001800;
 
     public const int MQRO_COD_WITH_FULL_DATA = 0x00003800;
+
+    /// <summary>
+    /// Reads the COA setting out of a combined report value: one of the three MQRO_COA forms, or
+    /// MQRO_NONE when no COA report is asked for. COD bits do not affect the result.
+    /// </summary>
+    public static int GetCoaOption(int report)
+    {
+      return SelectReportForm(report, MQRO_COA, MQRO_COA_WITH_DATA, MQRO_COA_WITH_FULL_DATA);
+    }
+
+    /// <summary>
+    /// Reads the COD setting out of a combined report value: one of the three MQRO_COD forms, or
+    /// MQRO_NONE when no COD report is asked for. COA bits do not affect the result.
+    /// </summary>
+    public static int GetCodOption(int report)
+    {
+      return SelectReportForm(report, MQRO_COD, MQRO_COD_WITH_DATA, MQRO_COD_WITH_FULL_DATA);
+    }
 
     /// <summary>
     /// Zero-valued options such as this one, MQRO_NEW_MSG_ID, MQRO_DEAD_LETTER_Q and MQRO_NONE
@@ -68,6 +109,33 @@
     public const int MQRO_NONE = 0x00000000;
 
     /// <summary>
+    /// True when the report value selects MQRO_COPY_MSG_ID_TO_CORREL_ID. That option is zero, so
+    /// it is in force exactly when MQRO_PASS_CORREL_ID is clear.
+    /// </summary>
+    public static bool IsCopyMsgIdToCorrelIdSelected(int report)
+    {
+      return (report & MQRO_PASS_CORREL_ID) == 0;
+    }
+
+    /// <summary>
+    /// True when the report value selects MQRO_NEW_MSG_ID. That option is zero, so it is in force
+    /// exactly when MQRO_PASS_MSG_ID is clear.
+    /// </summary>
+    public static bool IsNewMsgIdSelected(int report)
+    {
+      return (report & MQRO_PASS_MSG_ID) == 0;
+    }
+
+    /// <summary>
+    /// True when the report value selects MQRO_DEAD_LETTER_Q. That option is zero, so it is in
+    /// force exactly when MQRO_DISCARD_MSG is clear.
+    /// </summary>
+    public static bool IsDeadLetterQSelected(int report)
+    {
+      return (report & MQRO_DISCARD_MSG) == 0;
+    }
+
+    /// <summary>
     /// NAN and PAN are the two lowest bits, 0x2 and 0x1, so they combine with every other option
     /// above without overlap.
     /// </summary>
@@ -90,6 +158,31 @@
     public const int MQFB_PAN = 275;
 
     public const int MQFB_NAN = 276;
+
+    /// <summary>
+    /// Tells whether a combined report value asks for the report that carries the given feedback
+    /// code. For expiration, COA and COD any of the three forms counts. Every other code,
+    /// MQFB_NONE included, gives false. No exception code is listed here, so use
+    /// GetExceptionOption to find out whether exception reports are asked for.
+    /// </summary>
+    public static bool IsFeedbackRequested(int report, int feedback)
+    {
+      switch (feedback)
+      {
+        case MQFB_EXPIRATION:
+          return GetExpirationOption(report) != MQRO_NONE;
+        case MQFB_COA:
+          return GetCoaOption(report) != MQRO_NONE;
+        case MQFB_COD:
+          return GetCodOption(report) != MQRO_NONE;
+        case MQFB_PAN:
+          return (report & MQRO_PAN) != 0;
+        case MQFB_NAN:
+          return (report & MQRO_NAN) != 0;
+        default:
+          return false;
+      }
+    }
 
 
     public const int MQMT_REPORT = 4;
@@ -211,5 +304,30 @@
     /// </summary>
     public const int WMQ_PRI_QDEF = -1;
 
+    /// <summary>
+    /// Returns the largest form of a report family whose bits are all set in the report value, or
+    /// MQRO_NONE when not even the plain form is. Each form contains the bits of the one before,
+    /// so the forms must be tested from largest to smallest.
+    /// </summary>
+    private static int SelectReportForm(int report, int plain, int withData, int withFullData)
+    {
+      if ((report & withFullData) == withFullData)
+      {
+        return withFullData;
+      }
+
+      if ((report & withData) == withData)
+      {
+        return withData;
+      }
+
+      if ((report & plain) == plain)
+      {
+        return plain;
+      }
+
+      return MQRO_NONE;
+    }
+
   }
 }
